MT940 statements are always read as UTF-8 unless they carry a byte order mark. When a bank delivers the file in a single-byte Western encoding, every accented letter in a counterparty name or description turns into a replacement character. The import still goes through, so the damaged text ends up in the imported statement unnoticed and no longer matches the real names.

Such files should import with their accented letters intact, read as ISO-8859-1. Files that are valid UTF-8, plain ASCII or marked with a byte order mark must give exactly the text they give today.

The text handed to the parser comes from `new StreamReader(stream)` followed by `ReadToEnd`. That constructor decodes as UTF-8 unless the stream starts with a byte order mark it recognises, and its decoder is lenient: a byte sequence that is not legal UTF-8 becomes U+FFFD without any exception. So a statement saved in a single-byte encoding does not fail. It comes through with its letters destroyed, and `parser.ParseContent(content)` has no means of getting them back.

Take a line ending in José, stored as the bytes 4A 6F 73 E9 and then a carriage return and line feed. E9 announces a three-byte UTF-8 sequence, but a carriage return cannot continue one, so today the parser gets Jos followed by U+FFFD. Read as ISO-8859-1, the same E9 is é and the parser gets José. Now take Müller in a UTF-8 file, where ü is C3 BC. Today that reads correctly, and it has to stay so; decoding it as ISO-8859-1 would give MÃ¼ller instead. The importer therefore has to decide per file, and cannot simply swap one fixed encoding for another.

UTF-8 is strict enough to make that decision from the content. A lone accented byte between ASCII letters is never legal UTF-8, so real single-byte text with accents almost always fails a strict check, while genuine UTF-8 always passes. I check the whole file with a `UTF8Encoding` that throws on invalid bytes. If it passes, I read with `Encoding.UTF8`, which is what the reader uses today. If it does not, I read with ISO-8859-1. A pure ASCII file passes the check and comes out the same as before.

One could just wrap the stream in a strict `StreamReader`, catch the decoding error and start over. I prefer not to. The reader decodes buffer by buffer, and a sequence cut off at the very end of the file may not be flushed the same way on every runtime, so a file whose last byte is an accented letter could slip past the check. Calling `GetCharCount` on the complete byte array treats the end of the array as the end of the input and gives one clear answer. It also avoids rewinding a stream that a closed reader would have taken down with it.

Byte order marks need care, because a UTF-16 file starts with FF FE or FE FF and neither is valid UTF-8. The check therefore picks ISO-8859-1 for it. That does no harm as long as the final text still goes through a `StreamReader` with byte order mark detection switched on, since a recognised mark overrides the encoding passed in. I pass that flag explicitly so the dependence is easy to see. A file with a UTF-8 mark and a stray bad byte also keeps today's behaviour, replacement character included, because the mark states what the file claims to be.

For the fallback I choose ISO-8859-1 over Windows-1252. Every .NET runtime provides it without registering an extra provider, and the two agree on all the accented letters from A0 to FF. They differ between 80 and 9F, where Windows-1252 puts the euro sign and curly quotes and ISO-8859-1 has control characters. Such a byte becomes a control character instead of U+FFFD, so it is still not right, but it was lost before as well. The other limit is single-byte text that happens to form legal UTF-8, such as Ã followed by ¼. It is read as UTF-8, just as it is now.

Reading the bytes first changes who closes the file. At present the `FileStream` is closed only because closing the `StreamReader` closes what it wraps, and the comment above the call in `GetBankStatement` says so. Once the reader wraps a `MemoryStream`, closing it would leave the file open. The `finally` block therefore has to close the stream itself, and that comment has to change with it. A side benefit is that the file is now closed even when something throws before the reader exists.

The error contract can stay as it is. Reading the bytes and choosing the encoding both happen inside the existing `try`, so an I/O failure there should still surface as `InvalidFileFormatImportException`, as the header describes. The strict check catches only `DecoderFallbackException`, the one exception that means the bytes are not UTF-8, and turns it into a plain false. The header also says the stream is read as text without saying how, so it should state the decoding rule.

The cost is that the file is held in memory as bytes as well as text. `ReadToEnd` already loads the whole content into one string, so this does not change the order of magnitude, and bank statements are probably small anyway.

Tests should write small statement files with chosen bytes and look at the description text that comes out. One with a lone E9 should yield é and no U+FFFD, one with C3 BC should yield a single ü, and the same content with a UTF-8 mark and as UTF-16 with its mark should read correctly. A file whose final byte is accented pins the end-of-input case. Deleting the file straight after an import, successful or failed, pins that the stream is really closed. Whether `MT940Parser` does anything special with non-ASCII characters still has to be checked, but it can only do better with real letters than with replacement characters.

@@ -2,7 +2,9 @@
  * Imports MT940 bank statements. MEF finds the importer through its export as
  * IBankStatementImportProvider. A caller passes a file path, with optional date formats that are
  * stored on the default format. The importer checks that the file exists, reads the whole stream
- * as text and hands it to MT940Parser. Failures while reading or parsing surface as
+ * as text and hands it to MT940Parser. A byte order mark decides the encoding when there is one;
+ * otherwise the file is read as UTF-8 if it is valid UTF-8, and as ISO-8859-1 if it is not, so
+ * that accented letters survive. Failures while reading or parsing surface as
  * InvalidFileFormatImportException, and a missing path surfaces as FileNotFoundException.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Quanefen.Pastel.Common.Exceptions;
 using Quanefen.Pastel.Common.Logging;
 
@@ -23,6 +26,8 @@
         private const string providerId = "5945b661-790c-4c70-be25-2da5e7a79c6f";
         private const string supportedFileTypes = "940,STA";
         private const string InvalidFormatMessage = "File format is invalid";
+        // Used for files that have no byte order mark and are not valid UTF-8.
+        private const string FallbackEncodingName = "ISO-8859-1";
         private ILogger logger;
 
         public override string Title { get { return title; } }
@@ -57,8 +62,8 @@
                 throw new FileNotFoundException("STA file not found.");
             }
             var statementFormat = format as MT940ImportFormat;
-            // The FileStream is not disposed here; it closes when GetBankTransactions closes the
-            // StreamReader that wraps it.
+            // The FileStream is not disposed here; GetBankTransactions closes it when it is done,
+            // whether or not the import succeeds.
             return GetBankTransactions(new FileStream(fullFileName, FileMode.Open), statementFormat);
         }
 
@@ -69,7 +74,9 @@
             try
             {
                 var parser = new MT940Parser();
-                reader = new StreamReader(stream);
+                byte[] bytes = ReadAllBytes(stream);
+                // A byte order mark, if present, takes precedence over the selected encoding.
+                reader = new StreamReader(new MemoryStream(bytes), SelectEncoding(bytes), true);
                 string content = reader.ReadToEnd();
                 response = parser.ParseContent(content);
             }
@@ -87,9 +94,47 @@
             {
                 if (reader != null)
                     reader.Close();
+                // The reader wraps a copy of the bytes, so the source has to be closed as well.
+                stream.Close();
             }
             return response;
         }
 
+        /// <summary>
+        /// Reads the stream to its end. The stream is left open.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Selects UTF-8 for valid UTF-8 content, which includes plain ASCII, and the
+        /// single-byte fallback encoding for everything else.
+        /// </summary>
+        private static Encoding SelectEncoding(byte[] bytes)
+        {
+            return IsValidUtf8(bytes) ? Encoding.UTF8 : Encoding.GetEncoding(FallbackEncodingName);
+        }
+
+        private static bool IsValidUtf8(byte[] bytes)
+        {
+            // Encoding.UTF8 replaces invalid bytes silently; this instance throws on them.
+            var strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                strictUtf8.GetCharCount(bytes);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
     }
 }
